A hand-set request that the app gives up on keeps running. If hand-set mode is left, or another request begins, before the first one is finished, late results of the old request still send commands, raise completion events, and can clear or mark the motor that the newer request relies on. The connection check can also stay off while a new request runs. The newest request should win: anything it replaces goes silent, with no further commands and no completion event, and the connection check comes back on. A new automatic prepare should also forget the motor prepared earlier.

Every request in this controller is a chain of callbacks. WriteEnterHandSetMode writes a position selection, its write callback sends the standard position, and an action in WatchUpdatedActionList reports the outcome. WriteHandSet and WriteStartAutomaticHandSet have the same shape with different steps. None of those callbacks asks whether its request is still the one the app cares about. They act on the shared fields mTargetMotor and mAutomaticHandSetMotor and carry on to the next write.

The clearest case is leaving during an entry. WriteLeaveHandSetMode only requires mTargetMotor to be non-null, and that holds from the start of entry, so it is allowed while the entry is pending. Suppose the position selection has been written, leave is called, and then the selection's callback arrives with Success. Under the present lines id2Result passes the check, an action is added to the list, and SendSetPosition goes out after the NormalPosition command with motor number 0. The watch is told to leave and is then given hand-set data again.

The second case is worse for state. Once the leave completes, a new entry for another hand can begin and set mTargetMotor to its own motor. If the answer to the first entry then arrives as a failure, its action sets mTargetMotor to null and raises OnWatchEnterHandSetModeCompleted. The second entry loses its motor through no fault of its own, and the listener takes a result that belongs to the first.

The automatic path has the mirror image. A pending prepare stores its motor whenever its write succeeds, even if manual entry has begun in the meantime and cleared mAutomaticHandSetMotor. There is also a gap between two prepares. The comment beside the assignment says a failed prepare leaves WriteStartAutomaticHandSet on the base implementation, but the field is only ever assigned on success there, so a motor from an earlier successful prepare survives a later failed one. Clearing it when the new prepare starts makes that comment true.

What is missing is an identity for the running request. I add a small nested object, one per request, and a field that points at the current one. A callback compares the object it captured with the field and does nothing when they differ. A boolean or an enum state would not be enough: with two entries in a row both would read as entering, and the late result of the first would still look valid. Reference identity separates them without a counter.

The checks belong in shared helpers and not in each callback. One helper writes and forwards the result only for the current request, another does the same for a write that is answered later, and a third raises the completion event and closes the request. The completion helper checks identity itself, because the appointment in WriteHandSet can be finished by the animation, which does not pass through a guarded write. If the watch half is done, the app leaves, and the animation ends afterwards, the present delegate raises OnWatchHandSetCompleted; the new one stays quiet.

I consider taking the old request's action out of WatchUpdatedActionList when it is replaced, and decide against it. The watch may still answer that write, and if the list hands answers out in order, which probably depends on the base class, removing the entry would give the old answer to the new request. Leaving an action in place that ignores its answer keeps the pairing as it is today. A failed write is different, because no answer is expected, so the action is removed there as it is now, even when the request has already been replaced.

The connection check needs its own care. After a successful start write, the automatic search sets EnableCheckConnectionProcess to false, and only the answer sets it back to true. If manual entry takes over during the search, the present lines leave the check off until that answer comes. The request object therefore remembers that it switched the check off, and closing the request switches it on again. If the search is replaced before its start callback runs, that callback is ignored and the check is never switched off.

There is a related ordering hole in the same place. If the answer is processed before the start write's callback, the present code sets the check to true and then to false, and nothing visible in that sequence sets it back. The request now records that it has been answered, and the start callback switches the check off only when no answer has come. With the usual order the values are the same as today: false after the start write, true on the answer.

Leaving is deliberately not a replaceable request. Its callback clears mTargetMotor whatever the write result, and a later request that silenced that callback would strand the controller in hand-set mode. So WriteLeaveHandSetMode closes whatever is running, after its own check that a motor is selected, and then writes as before. The exception for leaving when nothing is selected is unchanged.

A dropped request raises no completion event. Reporting Failed for it would be the alternative, but that would raise an event synchronously inside the call that replaces it, and a listener could show an error for something the user has just abandoned. The consequence is that a caller who calls WriteHandSet and then leaves without waiting no longer gets OnWatchHandSetCompleted, and the SendNormalPosition step of that request is not written if it is still outstanding. Callers that wait for each event before the next call see the same results as today.

Some limits remain. If WriteHandSet or a prepare replaces an entry that is still pending, a later failure of that entry no longer clears mTargetMotor, so the motor stays marked until WriteLeaveHandSetMode completes; I adjust the field's comment to say so. The on-screen animation is not cancelled and still announces the standard position when it ends, since it describes the drawn hand and not the watch. When a second search replaces a first, I assume the watch answers each start command, which should be checked on real hardware. The fields have no locking today and gain none, so callbacks arriving on several threads would also still have to be looked at.

The home-time 24-hour follow-up is part of the automatic request and has to obey the same rule. Its SetPosition write goes through the guarded helper, and a failure closes the request as it reports the result. A success still raises OnWatchHomeTimeHour24HandAmPmAsked as now. Construction is untouched, so the factory that returns new HandSetControllerVer1(watch) needs no change.

Tests should hold back write callbacks and answers and release them in a chosen order. Entering, leaving, then releasing the selection callback with Success must produce no SendSetPosition and no entry event. A failed late answer from a first entry must leave a second entry's motor selected. Replacing a running search with manual entry must set EnableCheckConnectionProcess to true at once, and an answer delivered before the start callback must leave it true. A failed second prepare followed by a start must take the base path. An undisturbed run of each sequence should raise exactly one completion with the same result as before.

@@ -6,7 +6,8 @@
  * marking the selected motor. Automatic setting runs WritePrepareAutomaticHandSet and then
  * WriteStartAutomaticHandSet, linked through mAutomaticHandSetMotor. Where the watch answers later
  * with an update response, an action is added to WatchUpdatedActionList before the write and
- * removed again if the write itself fails.
+ * removed again if the write itself fails. Only the newest request counts: mOperation marks it, and
+ * callbacks of a request that has been replaced or left behind do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,21 @@
         private readonly Watchface mWatchface;
         /// <summary>
         /// Motor being set by hand. It is non-null from the start of WriteEnterHandSetMode until
-        /// that entry fails or WriteLeaveHandSetMode completes, and the manual methods check it.
+        /// that entry reports a failure or WriteLeaveHandSetMode completes, and the manual methods
+        /// check it. An entry replaced by another request keeps it set until the leave.
         /// </summary>
         private Motor mTargetMotor;
         /// <summary>
-        /// Motor stored by a successful WritePrepareAutomaticHandSet. WriteEnterHandSetMode clears
-        /// it, and WriteStartAutomaticHandSet falls back to the base class while it is null.
+        /// Motor stored by a successful WritePrepareAutomaticHandSet. WriteEnterHandSetMode and the
+        /// next WritePrepareAutomaticHandSet clear it, and WriteStartAutomaticHandSet falls back to
+        /// the base class while it is null.
         /// </summary>
         private Motor mAutomaticHandSetMotor;
+        /// <summary>
+        /// Request that is running now, or null. Callbacks compare it with the request they were
+        /// created for, so that late results of an older request are ignored.
+        /// </summary>
+        private HandSetOperation mOperation;
         /// <summary>
         /// Signature of the completion callback that AppWatchApointment calls once both halves of
         /// WriteHandSet are done.
@@ -162,6 +170,82 @@
             WriteHandSetResponseEventArgs args = new WriteHandSetResponseEventArgs();
             args.Result = result;
             handler(this, args);
+        }
+
+        /// <summary>
+        /// Makes a new request the running one. A request still running before it is dropped and
+        /// raises no completion event.
+        /// </summary>
+        private HandSetOperation BeginOperation()
+        {
+            CloseOperation();
+            HandSetOperation operation = new HandSetOperation();
+            mOperation = operation;
+            return operation;
+        }
+
+        /// <summary>
+        /// Ends the running request, if there is one. If that request still holds the connection
+        /// check switched off, the check is switched back on.
+        /// </summary>
+        private void CloseOperation()
+        {
+            HandSetOperation operation = mOperation;
+            mOperation = null;
+            if (operation != null && operation.ConnectionCheckStopped) {
+                mWatch.EnableCheckConnectionProcess = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the request and raises its completion event. Does nothing when the request is no
+        /// longer the running one.
+        /// </summary>
+        private void CompleteOperation(HandSetOperation operation, EventHandler<WriteHandSetResponseEventArgs> handler, WatchConstants.GattResult result)
+        {
+            if (operation != mOperation) {
+                return;
+            }
+            CloseOperation();
+            NotifyWriteEventHandler(handler, result);
+        }
+
+        /// <summary>
+        /// Writes one step of a request. The callback runs only while the request is the running one.
+        /// </summary>
+        private void WriteForOperation(HandSetOperation operation, WatchSettingForHandSetData setting, Action<WatchConstants.GattResult> writeCallback)
+        {
+            WriteHandSetData(setting, delegate (WatchConstants.GattResult result) {
+                if (operation == mOperation) {
+                    writeCallback(result);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes one step of a request that the watch answers later with an update response. Both
+        /// callbacks run only while the request is the running one.
+        /// </summary>
+        private void WriteAwaitingResponse(HandSetOperation operation, WatchSettingForHandSetData setting, Action<UpdatedResponseEventArgs> responseCallback, Action<WatchConstants.GattResult> writeCallback)
+        {
+            // The action of a dropped request stays in the list and ignores its answer, so that the
+            // answer is not left over for the next request.
+            Action<UpdatedResponseEventArgs> responseAction = delegate (UpdatedResponseEventArgs args) {
+                if (operation == mOperation) {
+                    operation.IsAnswered = true;
+                    responseCallback(args);
+                }
+            };
+            WatchUpdatedActionList.Add(responseAction);
+            WriteHandSetData(setting, delegate (WatchConstants.GattResult result) {
+                // No answer follows a failed write, so the action goes even for a dropped request.
+                if (result != WatchConstants.GattResult.Success) {
+                    WatchUpdatedActionList.Remove(responseAction);
+                }
+                if (operation == mOperation) {
+                    writeCallback(result);
+                }
+            });
         }
 
         /// <summary>
@@ -206,12 +290,13 @@
             NotifyOnHandStandardPositionUpdated(true);
             WatchSettingForHandSetData setPositionSetting = new WatchSettingForHandSetData();
             setPositionSetting.Commands.Add(new HandSetCommand { CommandId = HandSetCommandId.SetPosition, MotorNum = targetMotor.MotorNum, Counter = 0 });
+            HandSetOperation operation = BeginOperation();
             // The first write selects the motor. Only if it succeeds is the standard position
             // sent, and a failure here ends entry with that result.
-            WriteHandSetData(setPositionSetting, (WatchConstants.GattResult id2Result) => {
+            WriteForOperation(operation, setPositionSetting, (WatchConstants.GattResult id2Result) => {
                 if (id2Result != WatchConstants.GattResult.Success) {
                     mTargetMotor = null;
-                    NotifyWriteEventHandler(OnWatchEnterHandSetModeCompleted, id2Result);
+                    CompleteOperation(operation, OnWatchEnterHandSetModeCompleted, id2Result);
                     return;
                 }
                 // Completion of a successful entry is reported from the watch's update response,
@@ -220,17 +305,15 @@
                     if (args.Result != WatchConstants.GattResult.Success) {
                         mTargetMotor = null;
                     }
-                    NotifyWriteEventHandler(OnWatchEnterHandSetModeCompleted, args.Result);
+                    CompleteOperation(operation, OnWatchEnterHandSetModeCompleted, args.Result);
                 };
-                WatchUpdatedActionList.Add(sendSetPositionDataCallback);
                 WatchSettingForHandSetData sendSetPositionSetting = targetMotor.GetHandSetData(HandSetCommandId.SendSetPosition, targetMotor.StandardPositionStep);
-                // A successful write raises nothing here, because the response action above
-                // reports completion. A failed write removes that action so it cannot fire later.
-                WriteHandSetData(sendSetPositionSetting, (WatchConstants.GattResult id8Result) => {
+                // A successful write raises nothing here, because the response callback above
+                // reports completion.
+                WriteAwaitingResponse(operation, sendSetPositionSetting, sendSetPositionDataCallback, (WatchConstants.GattResult id8Result) => {
                     if (id8Result != WatchConstants.GattResult.Success) {
                         mTargetMotor = null;
-                        WatchUpdatedActionList.Remove(sendSetPositionDataCallback);
-                        NotifyWriteEventHandler(OnWatchEnterHandSetModeCompleted, id8Result);
+                        CompleteOperation(operation, OnWatchEnterHandSetModeCompleted, id8Result);
                     }
                 });
             });
@@ -241,6 +324,10 @@
             if (mTargetMotor == null) {
                 throw new InvalidOperationException("WriteLeaveHandSetMode() not enter HandSetMode.");
             }
+            // Whatever is still running is dropped, so none of its steps follows the command below.
+            // The leave is not tracked as a request itself, because its callback must always run to
+            // clear mTargetMotor.
+            CloseOperation();
             WatchSettingForHandSetData normalPositionSetting = new WatchSettingForHandSetData();
             normalPositionSetting.Commands.Add(new HandSetCommand { CommandId = HandSetCommandId.NormalPosition, MotorNum = 0, Counter = 0 });
             // Hand-set mode ends whatever the write result, so mTargetMotor is cleared before the
@@ -281,8 +368,9 @@
             if (motor == null) {
                 throw new InvalidOperationException("WriteHandSet() not enter HandSetMode.");
             }
+            HandSetOperation operation = BeginOperation();
             AppWatchApointment appointment = new AppWatchApointment(delegate (WatchConstants.GattResult result) {
-                NotifyWriteEventHandler(OnWatchHandSetCompleted, result);
+                CompleteOperation(operation, OnWatchHandSetCompleted, result);
             });
 
             // After the watch answers the position write, the normal-position command is sent. Its
@@ -290,23 +378,21 @@
             // and the appointment then never completes.
             Action<UpdatedResponseEventArgs> resultDataCallback = delegate (UpdatedResponseEventArgs args) {
                 if (args.Result != WatchConstants.GattResult.Success) {
-                    NotifyWriteEventHandler(OnWatchHandSetCompleted, args.Result);
+                    CompleteOperation(operation, OnWatchHandSetCompleted, args.Result);
                     return;
                 }
                 WatchSettingForHandSetData setPosition = motor.GetHandSetData(HandSetCommandId.SendNormalPosition, motor.StandardPositionStep);
-                WriteHandSetData(setPosition, delegate (WatchConstants.GattResult id9Result) {
+                WriteForOperation(operation, setPosition, delegate (WatchConstants.GattResult id9Result) {
                     appointment.OnWatchFinish(id9Result);
                 });
             };
-            WatchUpdatedActionList.Add(resultDataCallback);
 
             // Sends the current step together with the standard position. On a successful write,
-            // the response action above continues the sequence.
+            // the response callback above continues the sequence.
             WatchSettingForHandSetData setting = motor.GetHandSetData(HandSetCommandId.SendSetPosition, motor.Step, motor.StandardPositionStep);
-            WriteHandSetData(setting, (WatchConstants.GattResult id8Result) => {
+            WriteAwaitingResponse(operation, setting, resultDataCallback, (WatchConstants.GattResult id8Result) => {
                 if (id8Result != WatchConstants.GattResult.Success) {
-                    WatchUpdatedActionList.Remove(resultDataCallback);
-                    NotifyWriteEventHandler(OnWatchHandSetCompleted, id8Result);
+                    CompleteOperation(operation, OnWatchHandSetCompleted, id8Result);
                 }
             });
 
@@ -367,13 +453,16 @@
             NotifyOnHandAngleUpdated(handAngles);
             WatchSettingForHandSetData prepareSetting = new WatchSettingForHandSetData();
             prepareSetting.Commands.Add(new HandSetCommand { CommandId = HandSetCommandId.SetPosition, MotorNum = targetMotor.MotorNum, Counter = 0 });
-            WriteHandSetData(prepareSetting, delegate (WatchConstants.GattResult result) {
+            // A motor from an earlier prepare is forgotten before the new one is requested.
+            mAutomaticHandSetMotor = null;
+            HandSetOperation operation = BeginOperation();
+            WriteForOperation(operation, prepareSetting, delegate (WatchConstants.GattResult result) {
                 if (result == WatchConstants.GattResult.Success) {
                     // The motor is remembered only on success, so a failed prepare leaves
                     // WriteStartAutomaticHandSet using the base implementation.
                     mAutomaticHandSetMotor = targetMotor;
                 }
-                NotifyWriteEventHandler(OnWatchPrepareAutomaticHandSetCompleted, result);
+                CompleteOperation(operation, OnWatchPrepareAutomaticHandSetCompleted, result);
             });
 
         }
@@ -394,12 +483,14 @@
             } else {
                 startSetting.Commands.Add(new HandSetCommand { CommandId = HandSetCommandId.StartAllAutomaticSearch, MotorNum = 0, Counter = 0 });
             }
+            HandSetOperation operation = BeginOperation();
             // Handles the watch's answer when the search ends. The connection check switched off
             // at start is switched back on first, whatever the result.
             Action<UpdatedResponseEventArgs> resultDataCallback = delegate (UpdatedResponseEventArgs args) {
                 mWatch.EnableCheckConnectionProcess = true;
+                operation.ConnectionCheckStopped = false;
                 if (args.Result != WatchConstants.GattResult.Success) {
-                    NotifyWriteEventHandler(OnWatchHandSetCompleted, args.Result);
+                    CompleteOperation(operation, OnWatchHandSetCompleted, args.Result);
                     return;
                 }
                 WatchSettingForHandSetData automaticSearchResult = new WatchSettingForHandSetData(args.Value);
@@ -417,13 +508,13 @@
 
                 if (automaticSearchResultCommandId == HandSetCommandId.Result) {
                     Log.Warn(Library.TAG, "WriteStartAutomaticHandSet unknown handset command.");
-                    NotifyWriteEventHandler(OnWatchHandSetCompleted, WatchConstants.GattResult.Failed);
+                    CompleteOperation(operation, OnWatchHandSetCompleted, WatchConstants.GattResult.Failed);
                     return;
                 }
 
                 WatchSettingForHandSetData normalPositionSetting = new WatchSettingForHandSetData();
                 normalPositionSetting.Commands.Add(new HandSetCommand { CommandId = HandSetCommandId.NormalPosition, MotorNum = 0, Counter = 0 });
-                WriteHandSetData(normalPositionSetting, delegate (WatchConstants.GattResult normalPosResult) {
+                WriteForOperation(operation, normalPositionSetting, delegate (WatchConstants.GattResult normalPosResult) {
                     // The hands are returned to normal position after either outcome. A failed
                     // search reports Failed even when that write succeeds; a successful search
                     // reports the write's result.
@@ -438,21 +529,23 @@
                         // 24時針の位置あわせ
                         WatchSettingForHandSetData setPositionSetting = new WatchSettingForHandSetData();
                         setPositionSetting.Commands.Add(new HandSetCommand { CommandId = HandSetCommandId.SetPosition, MotorNum = homeTimeHour24Motor.MotorNum, Counter = 0 });
-                        WriteHandSetData(setPositionSetting, OnWatchHomeTimeHour24SetPositionResult);
+                        WriteForOperation(operation, setPositionSetting, delegate (WatchConstants.GattResult setPosResult) {
+                            OnWatchHomeTimeHour24SetPositionResult(operation, setPosResult);
+                        });
                     } else {
-                        NotifyWriteEventHandler(OnWatchHandSetCompleted, result);
+                        CompleteOperation(operation, OnWatchHandSetCompleted, result);
                     }
                 });
             };
-            WatchUpdatedActionList.Add(resultDataCallback);
-            // The connection check is off only while the search runs. If the start write fails, it
-            // is never switched off, and the response action is removed.
-            WriteHandSetData(startSetting, delegate (WatchConstants.GattResult startResult) {
-                if (startResult == WatchConstants.GattResult.Success) {
+            // The connection check is off only while the search runs. It is never switched off if
+            // the start write fails, if the answer is already there, or if another request has
+            // taken over. CloseOperation switches it back on when the search is dropped later.
+            WriteAwaitingResponse(operation, startSetting, resultDataCallback, delegate (WatchConstants.GattResult startResult) {
+                if (startResult != WatchConstants.GattResult.Success) {
+                    CompleteOperation(operation, OnWatchHandSetCompleted, startResult);
+                } else if (operation.IsAnswered == false) {
+                    operation.ConnectionCheckStopped = true;
                     mWatch.EnableCheckConnectionProcess = false;
-                } else {
-                    WatchUpdatedActionList.Remove(resultDataCallback);
-                    NotifyWriteEventHandler(OnWatchHandSetCompleted, startResult);
                 }
             });
         }
@@ -461,14 +554,31 @@
         /// A successful positioning raises the AM/PM request event instead of
         /// OnWatchHandSetCompleted. A failure ends the hand set with that result.
         /// </summary>
-        private void OnWatchHomeTimeHour24SetPositionResult(WatchConstants.GattResult setPosResult)
+        private void OnWatchHomeTimeHour24SetPositionResult(HandSetOperation operation, WatchConstants.GattResult setPosResult)
         {
             if (setPosResult == WatchConstants.GattResult.Success) {
                 // 24時針の針位置で午前/午後情報を取得する.
                 OnWatchHomeTimeHour24HandAmPmAsked(this, new EventArgs());
             } else {
-                NotifyWriteEventHandler(OnWatchHandSetCompleted, setPosResult);
-            }
+                CompleteOperation(operation, OnWatchHandSetCompleted, setPosResult);
+            }
+        }
+
+        /// <summary>
+        /// One request to the watch with all its steps. Callbacks tell requests apart by reference,
+        /// so two requests of the same kind are never confused.
+        /// </summary>
+        private class HandSetOperation
+        {
+            /// <summary>
+            /// True once the watch has answered a write of this request with an update response.
+            /// </summary>
+            public bool IsAnswered { get; set; }
+
+            /// <summary>
+            /// True while this request keeps the connection check of the watch switched off.
+            /// </summary>
+            public bool ConnectionCheckStopped { get; set; }
         }
 
         /// <summary>
